Source-list change notifications can reach subscribers that should no longer get them. A notification that is already queued still runs its handler after the TV has powered off, although every other delivery step refuses to send in that state. A handler that unsubscribes after a send has started is also still called, whether it is queued or waiting its turn in the direct calls. A component that has just torn itself down can then be asked to refresh. Whether to deliver should be decided when the handler is about to run, with log texts and delivery to current subscribers unchanged.

SendSourceListChangedEvent delivers in two ways. As the file header says, it copies the live handlers under a lock, posts the async ones through the event manager, and then calls the sync ones directly. Between the copy and the actual call there is always some time, and for posted handlers that time is however long the queue takes. Whatever is true when the send starts may be false by the time a handler runs, so the question of whether to deliver has to be asked again at the last moment.

The present code knows this for shutdown but only partly for power. The entry of the method, the loop that posts, and the loop that calls directly each test CheckSourceManagerIsFinished and then IsPowerOn. The posted callback tests only the first. The header claims that each dispatch step checks both, so the callback contradicts the file's own stated rule. It is also the step with the longest delay before it, which makes it the worst place to miss half of the check.

Take one async handler, with the manager not finished and power on when the send begins. The entry passes, the posting loop passes, and the callback goes into the queue. Power then goes off before the queue reaches it. Under the present lines the callback sees that the manager is not finished, reads the handler from param[0], finds it non-null and calls it. With the new lines the callback sees that power is off, logs the existing POWER OFF text and returns without calling anything.

The second gap concerns subscription. The handler travels in the posted Object as a strong reference, and the direct loop walks a local copy. Neither looks at the subscriber lists again. Someone who unsubscribes after the copy is taken is therefore still called. Several home-screen components keep such a delegate in a field, and they probably unsubscribe while being torn down, which is when a late refresh call does most harm.

A small example shows it for the direct path. Suppose handlers A and B are both in the sync list, and A's reaction to the event is to remove B's subscription. Today the loop calls A and then calls B, because B is still in the copied list. With the new lines A is called as before, then B is looked up, is no longer found, and is passed over. If a handler C follows B it still gets its call, because skipping one subscriber must not end the loop.

For the first gap I could simply paste the missing power test into the callback. That would make four hand-written copies of the same pair, and the missing half exists precisely because the pair is repeated by hand. I prefer one private method that runs both tests in the present order, logs the same two texts and returns a bool. Each of the four steps asks it and returns when the answer is no, so the steps cannot drift apart again.

For the second gap I want the lookup to happen right before the handler call. Holding the lock during delivery would also keep the subscriber lists stable, but it would run foreign code under our lock and invite deadlocks, so I rule that out. A short lookup that takes the lock, searches and releases it before the handler runs keeps the present property that handlers are never called with the lock held by this method.

The lookup has to search both lists rather than only the one that matches the delivery path. The send moves sync handlers to the async route when it runs off the main thread, so a posted callback may belong to a sync subscriber. Searching only the async list would silently drop those. The cost of looking in both is that a handler registered twice, once in each list, counts as subscribed until both registrations are gone. I accept that, because it errs towards delivering as today.

The comparison should use delegate equality and not reference identity. A component that unsubscribes and subscribes again with a fresh delegate over the same object and method is, in every meaningful sense, still subscribed. Equals treats the two delegates as the same, so the queued notification still arrives as it does now. Reference identity would lose it, and that would be a new fault introduced by a fix. Dead weak references yield no target and simply do not match.

Weak references raise one worry: could the lookup fail for a subscriber who never unsubscribed, because its entry was collected in the meantime? It cannot, since the posted Object or the local list holds the delegate strongly until the call, and the lookup itself receives that same delegate. As long as it is strongly held, the weak entry keeps its target. So a subscriber that stays registered gets what it gets today, provided that the manager is running and power is on.

In the posting loop I leave the subscription lookup out. Asking there would only give an early answer that the callback has to confirm anyway, at the price of another pass over the lists per handler. The running and power check stays in that loop, because a negative answer there ends the whole send, including the direct handlers. That early exit, and the comment that explains it, are right and remain as they are.

A race remains in theory. If a handler is unsubscribed from another thread between the lookup and the call, it can still be called once. Closing that window would need the lock held across the call, which I have already rejected. Subscribing and tearing down probably happen on the thread that drains the queue, and in that case the window does not exist. I should still check that the unsubscribe code removes its entry from these two lists, since the lookup depends on it.

Little else has to change. The signature of the send method stays, so the existing call with args and a priority compiles and behaves the same. The comment at the top of the method says that only the finished check is repeated in posted callbacks, which becomes false and needs rewording. The header sentence on dispatch steps becomes true, and I extend it to mention posted callbacks and handlers that unsubscribed after the copy. No handler type, list or event argument changes.

A test should pin down four things. A notification queued with power on and drained with power off calls nobody. One queued for a handler that then unsubscribes calls nobody, while a second handler queued with it is still called. In the direct path, a handler removed by an earlier one is skipped and later ones still run. And a send from a thread other than the main one still reaches a sync subscriber through the queue, which guards the choice to search both lists.

@@ -3,7 +3,8 @@
  * preload a contents app in the background. Subscribers are held as weak references in a sync list
  * and an async list, both guarded by one lock. A send copies the live handlers under that lock,
  * posts the async ones through the event manager, then calls the sync ones directly. Each dispatch
- * step first checks that the manager has not finished and that power is on. A preload starts on
+ * step, posted callbacks included, first checks that the manager has not finished and that power is
+ * on. A handler that unsubscribed after the copy is not called. A preload starts on
  * its own thread only when a source-list update adds a source whose type is in a configured set.
  */
 using System;
@@ -140,18 +141,10 @@
 
         private void SendSourceListChangedEvent(SourceListChangedEventArgs e, FSEventManager.Priority priority)
         {
-            // These two guards are repeated before each handler, and the finished check again
-            // inside each posted callback, because shutdown or power-off can happen while earlier
-            // handlers run or posted work waits.
-            if (CheckSourceManagerIsFinished())
-            {
-                FSLogger.ErrorC("Finished ==> DO NOT SEND Update Event!!!");
-                return;
-            }
-
-            if (!GetInstance().IsPowerOn())
-            {
-                FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
+            // This check is repeated before each handler and inside each posted callback, because
+            // shutdown or power-off can happen while earlier handlers run or posted work waits.
+            if (!CanSendSourceListChangedEvent())
+            {
                 return;
             }
 
@@ -198,17 +191,10 @@
 
                 foreach (var item in listHandlerForForceAsync)
                 {
-                    if (CheckSourceManagerIsFinished())
-                    {
-                        FSLogger.ErrorC("Finished ==> DO NOT SEND Update Event!!!");
+                    if (!CanSendSourceListChangedEvent())
+                    {
                         // Returning here also drops the remaining async and all sync handlers for
                         // this event.
-                        return;
-                    }
-
-                    if (!GetInstance().IsPowerOn())
-                    {
-                        FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
                         return;
                     }
 
@@ -217,14 +203,14 @@
                     // event args.
                     FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object context) =>
                     {
-                        if (CheckSourceManagerIsFinished())
-                        {
-                            FSLogger.ErrorC("Finished ==> DO NOT SEND Update Event!!!");
+                        if (!CanSendSourceListChangedEvent())
+                        {
                             return;
                         }
 
+                        // The handler may have been unsubscribed while this callback was queued.
                         SourceListChangedEvent callback = context.param[0] as SourceListChangedEvent;
-                        if (callback != null)
+                        if (callback != null && IsSourceListChangedEventSubscribed(callback))
                         {
                             callback(context.userdata, context.param[1] as SourceListChangedEventArgs); // Sender, EventArgs
                         }
@@ -237,22 +223,61 @@
                 {
                     foreach (var item in listHandlerForSyncMainThread)
                     {
-                        if (CheckSourceManagerIsFinished())
-                        {
-                            FSLogger.ErrorC("Finished ==> DO NOT SEND Update Event!!!");
+                        if (!CanSendSourceListChangedEvent())
+                        {
                             return;
                         }
 
-                        if (!GetInstance().IsPowerOn())
-                        {
-                            FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
-                            return;
+                        // An earlier handler may have unsubscribed this one; later handlers still
+                        // get the event.
+                        if (!IsSourceListChangedEventSubscribed(item))
+                        {
+                            continue;
                         }
 
                         // fully sync without delay.
                         item(this, e); // send Event
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update event may be delivered right now and logs the reason when it may
+        /// not. Every dispatch step asks again, because the answer can change between steps.
+        /// </summary>
+        private bool CanSendSourceListChangedEvent()
+        {
+            if (CheckSourceManagerIsFinished())
+            {
+                FSLogger.ErrorC("Finished ==> DO NOT SEND Update Event!!!");
+                return false;
+            }
+
+            if (!GetInstance().IsPowerOn())
+            {
+                FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in both lists, because a sync handler can also be delivered through the event
+        /// manager. The lock is released before the caller invokes the handler.
+        /// </summary>
+        private static bool IsSourceListChangedEventSubscribed(SourceListChangedEvent handler)
+        {
+            lock (lockForSourceListChagnedEvent)
+            {
+                return sourceListChangedSyncEventHandler.Concat(sourceListChangedAsyncEventHandler).Any(iter =>
+                {
+                    SourceListChangedEvent target;
+                    // Equals also matches a new delegate for the same object and method, so a
+                    // handler that was subscribed again still counts.
+                    return iter.TryGetTarget(out target) && handler.Equals(target);
+                });
             }
         }
 
